Choosing an area in the option screen's area list highlights its button, but the row never moves. If the chosen button is cut off at the edge or scrolled out of the view, the player sees the progress numbers change with no sign of which area they belong to. When a new area is chosen, the row should slide until that button is fully in view. When the list is set up or opened again after being hidden, it should already stand at the chosen area. Choosing the same area again must not pull the row back.

Refresh gets an index, writes the progress labels, and then walks the buttons, handing each one the result of its own IsIndexOf check through SetAnimation. That is all the feedback a choice produces. Nothing in that loop remembers which button matched, and nothing relates the match to the part of the row the player can see.

The row can be wider than its view. Initialize measures exactly that: it compares the panel's view width with the width of the scroll view's bounds and turns the arrows off when everything fits. So the class already knows when some buttons must lie outside the view, yet a highlight can land on one of them and stay there unseen.

The scenario screen calls Refresh with an area id that it holds itself, so the choice need not come from a tap on a button that is wholly visible. Even with a tap, a button half cut off at the edge gets the highlight and remains half cut off.

Take a view 600 units wide over five buttons of 200 each, so the content is 1000 wide and the scroll range is 400. The row stands at the start and Refresh is called with index 3, whose button covers 600 to 800. Today that button is told to animate and the row stays at offset 0, showing 0 to 600. The highlight plays entirely outside the view.

With the new code the same call finds that the button's right edge plus a margin of 20 is 820, which is beyond 600, so the wanted offset is 220. The row slides by 220 and the scroll bar ends at 0.55. With index 4 the edge plus margin is 1020, which asks for 420, and the clamp brings that to 400, the very end of the row. Going back to index 0 from there asks for minus 20, which is clamped to 0.

I want the smallest movement that shows the whole button, not centring. Centring would shift the row on nearly every choice, even when the button is already in plain view. The margin is there so that a button does not end up flush against the border, where soft clipping, if the panel uses it, would probably fade its edge. If a button were ever wider than the view, its left edge wins, because that check runs last.

The movement cannot happen inside Refresh itself. Initialize calls Refresh before _uiGrid.Reposition, so at that moment the new buttons do not have their final places and any measurement would be wrong. Refresh can also run while the list is hidden, and widget bounds of inactive objects are probably empty. So Refresh only records the button and files a request, and Update handles it, since Update runs only on an active object.

I handle the request inside the _arrowFlag branch of Update and ahead of the arrow checks. When everything fits there is nothing to scroll, so skipping it there is right. When the row is moved at once, the scroll bar should follow within the same call, and the arrow checks just below then read the new value instead of lagging a frame.

There are two ways to move. For a choice made while the list is open I use SpringPanel, which is how the UI library slides a scroll view and which the scroll view itself probably halts when the player presses on it, so the player is not fought over the row. The obvious alternative is to write _scrollBar.value every frame, but then I would have to write the easing and detect the player's drag myself. For setup and reopening I use MoveRelative after DisableSpring, because a list that opens and then visibly runs to its place looks like a glitch.

The immediate form has to survive a second request in the same frame. If the list is opened and Refresh follows at once with another area, the later call asks for a slide, but the row should still simply stand in the right place. RequestFocus therefore keeps the immediate flag once it is set, and only handling the request clears it. Initialize files an immediate request after ResetPosition for the same reason: a choice made right after setup should not begin with a run from the first button.

Refresh files a request only when the matching button differs from the remembered one. The caller passes progress counts along with the index, so a repeated call with the same area may be a mere label update, and a player who has scrolled away to look at other areas should not be yanked back. If no button matches the index, the remembered button becomes null and the row stays where it is. Reopening is the deliberate exception, since Bringin on a hidden list returns to the chosen area even if the player had scrolled elsewhere. Calling Bringin on a list that is already showing files nothing.

The current offset comes from the scroll bar value times the scroll range. The arrows already trust that value, so both features agree on where the row is. The bar presumably stays between 0 and 1, so while the row is pulled past its end the offset is measured from the edge, and a slide started at that moment could stop slightly off. A slide still running towards one button is also not cancelled when the next chosen button happens to be fully visible. A tap probably stops the slide first, so I accept both.

The scroll range is now needed in two places, the fit test in Initialize and the movement calculation, so it becomes one helper. The old condition, view width greater than or equal to content width, turns into a range less than or equal to zero. An exact fit, 600 over 600, gives 0 and still hides both arrows. The labels and the SetAnimation calls keep their values and order, and no public signature changes.

A test scene should pin down a few things. Index 3 in the example ends at an offset of 220 and index 4 at 400. A button that is already clear of both margins causes no movement. A repeated index after a manual scroll leaves the row alone. Choosing while hidden and then opening shows the button in place on the first frame. A row that fits never moves. It also has to be checked in the prefab that _scrollBar really is the bar tied to _scrollView, as the arrows already assume.

@@ -2,9 +2,12 @@
  * Builds a horizontally scrolling row of area buttons and shows progress labels next to it.
  * Initialize instantiates one OptionAreaBtn prefab per daAreaInfo under the grid, then calls
  * Refresh with index 0 and lays out the grid. Refresh writes the current and maximum progress and
- * tells each button whether it matches the chosen index. Initialize also decides whether scroll
- * arrows are needed at all, and Update then shows or hides them each frame from the scroll bar
- * position. Bringin and Dismiss only toggle the object's active state.
+ * tells each button whether it matches the chosen index. A newly chosen button is also scrolled
+ * into view: Refresh only files the request, and the next Update measures and moves the row, so a
+ * choice made while the object is inactive is handled once it is shown. Initialize also decides
+ * whether scroll arrows are needed at all, and Update then shows or hides them each frame from the
+ * scroll bar position. Bringin and Dismiss toggle the object's active state, and Bringin returns a
+ * hidden list to the chosen button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 	const float ScrollRate = 0.01f;
 
 	/// <summary>
+	/// 選択中のボタンと表示領域の端との余白
+	/// </summary>
+	const float FocusMargin = 20f;
+
+	/// <summary>
+	/// 選択中のボタンへスクロールするバネの強さ
+	/// </summary>
+	const float FocusStrength = 8f;
+
+	/// <summary>
 	/// grid
 	/// </summary>
 	[SerializeField]
@@ -76,6 +89,21 @@
 	/// 矢印の表示判定
 	/// </summary>
 	bool _arrowFlag = true;
+
+	/// <summary>
+	/// 選択中のボタン
+	/// </summary>
+	OptionAreaBtn _selectedButton;
+
+	/// <summary>
+	/// 選択中のボタンへのスクロール待ち
+	/// </summary>
+	bool _focusPending = false;
+
+	/// <summary>
+	/// アニメーションせずにスクロールするか
+	/// </summary>
+	bool _focusInstant = false;
 
 	/// <summary>
 	/// Update
@@ -87,6 +115,9 @@
         // right one at 0.99 or above, so a value of 0.5 shows both.
         if(_arrowFlag)
         {
+            // The row is moved first so that the arrows below use the new scroll bar value.
+            ApplyFocus();
+
             //下限にきていたら左矢印を非表示にする
             if (_scrollBar.value <= ScrollRate)
             {
@@ -112,6 +143,11 @@
     /// 表示開始
     /// </summary>
     public void Bringin() {
+		// A list coming back from hidden stands at the chosen area at once, without a slide.
+		if (!cachedGameObject.activeSelf)
+		{
+			RequestFocus(true);
+		}
 		cachedGameObject.SetActive(true);
 	}
 
@@ -120,6 +156,63 @@
 	/// </summary>
 	public void Dismiss() {
 		cachedGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 選択中のボタンが見える位置までスクロールする
+	/// </summary>
+	void ApplyFocus() {
+		if (!_focusPending)
+		{
+			return;
+		}
+		bool instant = _focusInstant;
+		_focusPending = false;
+		_focusInstant = false;
+
+		float move = (_selectedButton != null) ? CalcFocusMove(_selectedButton) : 0f;
+		if (Mathf.Approximately(move, 0f))
+		{
+			return;
+		}
+
+		// The content moves against the view, so scrolling to the right lowers its local x.
+		Vector3 offset = new Vector3(-move, 0f, 0f);
+		if (instant)
+		{
+			_scrollView.DisableSpring();
+			_scrollView.MoveRelative(offset);
+		}
+		else
+		{
+			SpringPanel.Begin(_scrollView.gameObject, _scrollView.transform.localPosition + offset, FocusStrength);
+		}
+	}
+
+	/// <summary>
+	/// ボタン全体を表示するのに必要な最小のスクロール量（右方向が正）
+	/// </summary>
+	/// <param name="button">対象のボタン</param>
+	float CalcFocusMove(OptionAreaBtn button) {
+		float range = GetScrollRange();
+		Bounds content = _scrollView.bounds;
+		Bounds target = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, button.transform);
+		float viewWidth = content.size.x - range;
+		float left = target.min.x - content.min.x - FocusMargin;
+		float right = target.max.x - content.min.x + FocusMargin;
+
+		float now = _scrollBar.value * range;
+		float next = now;
+		if (right > now + viewWidth)
+		{
+			next = right - viewWidth;
+		}
+		// Checked last so that the left edge wins for a button wider than the view.
+		if (left < next)
+		{
+			next = left;
+		}
+		return Mathf.Clamp(next, 0f, range) - now;
 	}
 
 	/// <summary>
@@ -146,10 +239,12 @@
 		Refresh(0, nTotal, nClearTotal);
         _uiGrid.Reposition();
         _scrollView.ResetPosition();
-        // This compares the panel's visible width with the laid-out content width, which is why
-        // Reposition and ResetPosition come first. When everything fits, both arrows are hidden
-        // and _arrowFlag keeps Update from showing them again.
-        if(_scrollView.GetComponent<UIPanel>().GetViewSize().x >= _scrollView.bounds.size.x)
+        // A choice made right after this should not start with a slide from the first button.
+        RequestFocus(true);
+        // The scroll range depends on the laid-out content width, which is why Reposition and
+        // ResetPosition come first. When everything fits, both arrows are hidden and _arrowFlag
+        // keeps Update from showing them again or scrolling the row.
+        if(GetScrollRange() <= 0f)
         {
             _arrowFlag = false;
             _arrowL.gameObject.SetActive(false);
@@ -162,7 +257,24 @@
     }
 
 	/// <summary>
-	/// 更新
+	/// スクロールできる幅（0以下なら全て表示できている）
+	/// </summary>
+	float GetScrollRange() {
+		return _scrollView.bounds.size.x - _scrollView.GetComponent<UIPanel>().GetViewSize().x;
+	}
+
+	/// <summary>
+	/// 選択中のボタンへのスクロールを予約する
+	/// </summary>
+	/// <param name="instant">アニメーションせずに移動するか</param>
+	void RequestFocus(bool instant) {
+		// An instant request stays instant until Update has handled it.
+		_focusInstant = _focusInstant || instant;
+		_focusPending = true;
+	}
+
+	/// <summary>
+	/// 更新（選択が変わった場合はそのボタンが見える位置までスクロールする）
 	/// </summary>
 	/// <param name="index">ボタンが押された場所</param>
     /// <param name="nTotal">マスター話数</param>
@@ -180,11 +292,24 @@
 			_maxProgress.text = nTotal.ToString();
 		}
 
+        OptionAreaBtn selected = null;
         foreach (OptionAreaBtn areaBtn in _areaButtons)
         {
             // Each button is told through its own IsIndexOf check whether it matches index, and it
             // animates or not accordingly.
-            areaBtn.SetAnimation(areaBtn.IsIndexOf(index));
+            bool isSelected = areaBtn.IsIndexOf(index);
+            areaBtn.SetAnimation(isSelected);
+            if (isSelected)
+            {
+                selected = areaBtn;
+            }
+        }
+
+        // Only a new choice scrolls the row; the same one again leaves the player's position alone.
+        if (selected != _selectedButton)
+        {
+            _selectedButton = selected;
+            RequestFocus(false);
         }
 
     }
